In archive mode, OpenReadAsync turns nearly every failure into "cannot be decrypted (wrong password or damaged archive)", or "cannot be read as a ZIP archive" when no password is set. Two cases are misreported this way. If the archive file vanished after listing, or is locked, the caller is told the password is wrong. If the temporary folder is full or not writable, the caller is told the archive is damaged. Only real failures in reading or decrypting the archive should get that message. A missing or locked archive file, and any problem writing the unpacked copy, should reach the caller as the original exception.

OpenReadAsync in archive mode opens a temp file, opens the archive through OpenZip, finds the entry with SingleEntry and copies the decompressed stream into the temp file with CopyToAsync. All of this sits in one try block. The single catch deletes the temp file and lets OperationCanceledException and InvalidDataException through. Everything else becomes a new InvalidDataException whose text says the archive is unreadable or, with a password set, that the password is wrong or the archive damaged.

That catch is too wide. OpenZip starts with File.OpenRead, so a FileNotFoundException, a DirectoryNotFoundException or an UnauthorizedAccessException from a missing or locked archive lands there too. So does any IOException from the output FileStream, such as a full or read-only temp folder. It also catches errors from opening the temp file itself. The true cause stays in the inner exception, but the message points the user at the password. That is the wrong thing to check, and anything that classifies by exception type sees an InvalidDataException where an ordinary IO error belongs.

Take a concrete case. With a password set, a target file docs/a.txt.zaes is deleted after ListAsync reported it and before it is read. Today the caller gets InvalidDataException with "'…docs/a.txt.zaes' cannot be decrypted (wrong password or damaged archive): Could not find file …". In the second case the temp drive fills halfway through unpacking. Today that IOException also comes back as "cannot be decrypted". After the change the first case gives FileNotFoundException and the second gives the IOException unchanged. A real wrong password still gives the same InvalidDataException with the same text.

The fix is to wrap only the steps that interpret archive bytes. These are building the ZipFile from the open stream, asking it for the entry's input stream, and reading decompressed data from that stream. Opening the archive file, opening and writing the temp file, and reopening the temp file for the caller all sit outside that wrapping. The outer catch shrinks to deleting the temp file and rethrowing. With AES the password is probably checked when GetInputStream runs, and in any case no later than the reads. Damaged deflate data or a failed authentication code shows up during ReadAsync. So those three points cover the wrong-password and damaged-archive cases the old message was written for.

To keep reads and writes apart I replace CopyToAsync with a short loop. It reads into a buffer of _bufferSize bytes inside a narrow try, then writes to the output outside it. CopyToAsync cannot tell which side failed, so it would bring back the same confusion. A loop that reads until zero bytes returns ends in the same state as CopyToAsync did. The token still reaches every read and write.

I could have split OpenZip itself, but other storage code calls it with the same path and password arguments and expects a ready ZipFile. So it stays as it is. OpenReadAsync opens the FileStream itself and builds the ZipFile from it, setting the password the same way OpenZip does. When the ZipFile constructor throws, I dispose the FileStream in every case before rethrowing, so a bad archive never leaves a handle open. Once the ZipFile exists it owns the stream, as it does in OpenZip.

Two small private helpers hold the rules so the three catch points agree. One filter says which exceptions count as archive faults: everything except OperationCanceledException and InvalidDataException, exactly as the old catch treated them. The other builds the InvalidDataException with the two messages unchanged, word for word, and keeps the original exception as inner exception. Because InvalidDataException still passes through, SingleEntry's "holds no file" error reaches the caller as before, and so would any InvalidDataException raised inside the library.

I also check definite assignment. The ZipFile and the input stream are assigned inside try blocks whose catch clauses always throw, so the compiler accepts their use afterwards. The comment in the old catch describes the wrapping, so it moves to the new comment above the try, which says what is wrapped and what passes through. The file header gains half a sentence for the same reason. Plain mode, with no extension, is untouched. It already returns the FileStream directly, so a missing file there already surfaced as FileNotFoundException, and archive mode now matches it.

One edge case is an archive that exists but is locked by another process. File.OpenRead throws IOException or UnauthorizedAccessException, and that now passes through. Another is an IOException raised while the ZipFile constructor reads a truly truncated file. That is still reported as unreadable, which is right, because the bytes came from the archive. Cancellation during a read passes through the filter and the outer catch, and the temp file is still deleted on every failure path.

Tests should pin down each branch. A missing archive path must give FileNotFoundException, not InvalidDataException. An archive written with one password and read with another must still give InvalidDataException with the "cannot be decrypted" text and a non-null inner exception. A file that is not a ZIP at all must give the "cannot be read as a ZIP archive" text when no password is set. An archive holding only a directory entry must give the "holds no file" message unwrapped. A token cancelled before reading must give OperationCanceledException. In each failing case the temp folder should hold no new file afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores a target as a folder that mirrors the source tree, holding either plain copies or one ZIP
  * archive per file with the configured extension appended to the name. ListAsync maps those files
- * back to source-relative paths, and OpenReadAsync returns a file's plain content. WriteAsync and
+ * back to source-relative paths, and OpenReadAsync returns a file's plain content, reporting only an
+ * archive it cannot read or decrypt as InvalidDataException. WriteAsync and
  * DeleteAsync change the folder, handing replaced or deleted files to the recycle bin when one is
  * given. Each write goes to a temporary file beside the destination and is moved into place only
  * when complete.
@@ -64,29 +65,55 @@
             return new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read, _bufferSize, FileOptions.Asynchronous);
 
         // Unpacked into a temp file first, so a wrong password or a damaged archive fails here, never mid-copy.
+        // Only errors in reading the archive's content are wrapped as an unreadable archive. A missing
+        // or locked archive file and any failure with the temp file pass through unchanged.
         string temp = Path.GetTempFileName();
         try
         {
             await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, FileOptions.Asynchronous))
             {
-                using var zip = OpenZip(physicalPath, password);
-                var entry = SingleEntry(zip, physicalPath);
-                await using var input = zip.GetInputStream(entry);
-                await input.CopyToAsync(output, _bufferSize, ct).ConfigureAwait(false);
+                var archive = File.OpenRead(physicalPath);
+                ZipFile zip;
+                try
+                {
+                    zip = new ZipFile(archive);
+                    if (password is not null) zip.Password = password;
+                }
+                catch (Exception ex)
+                {
+                    archive.Dispose();
+                    if (IsArchiveFault(ex)) throw Unreadable(physicalPath, ex);
+                    throw;
+                }
+                using (zip)
+                {
+                    var entry = SingleEntry(zip, physicalPath);
+                    Stream input;
+                    try { input = zip.GetInputStream(entry); }
+                    catch (Exception ex) when (IsArchiveFault(ex)) { throw Unreadable(physicalPath, ex); }
+                    await using (input)
+                    {
+                        // Reads and writes are separate, so a failure writing the temp file is not
+                        // taken for a damaged archive.
+                        var buffer = new byte[_bufferSize];
+                        while (true)
+                        {
+                            int read;
+                            try { read = await input.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false); }
+                            catch (Exception ex) when (IsArchiveFault(ex)) { throw Unreadable(physicalPath, ex); }
+                            if (read == 0) break;
+                            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                        }
+                    }
+                }
             }
             // The temp file is deleted when the returned stream is closed.
             return new FileStream(temp, FileMode.Open, FileAccess.Read, FileShare.None, _bufferSize, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
         }
-        catch (Exception ex)
+        catch
         {
             File.Delete(temp);
-            // Cancellation and InvalidDataException, such as an archive that holds no file, pass
-            // through unchanged. Other errors are wrapped, with a message that depends on whether
-            // a password is set.
-            if (ex is OperationCanceledException or InvalidDataException) throw;
-            throw new InvalidDataException(password is null
-                ? $"'{physicalPath}' cannot be read as a ZIP archive: {ex.Message}"
-                : $"'{physicalPath}' cannot be decrypted (wrong password or damaged archive): {ex.Message}", ex);
+            throw;
         }
     }
 
@@ -183,6 +210,18 @@
         catch (Exception) { return -1; }
     }
 
+    /// <summary>
+    /// True for an error in reading or decrypting an archive. Cancellation is not one, and an
+    /// InvalidDataException, such as an archive that holds no file, already names its problem.
+    /// </summary>
+    private static bool IsArchiveFault(Exception ex) => ex is not (OperationCanceledException or InvalidDataException);
+
+    /// <summary>The error for an archive that cannot be read, with a message that depends on whether a password is set.</summary>
+    private InvalidDataException Unreadable(string physicalPath, Exception ex) =>
+        new(password is null
+            ? $"'{physicalPath}' cannot be read as a ZIP archive: {ex.Message}"
+            : $"'{physicalPath}' cannot be decrypted (wrong password or damaged archive): {ex.Message}", ex);
+
     internal static ZipFile OpenZip(string path, string? password)
     {
         var zip = new ZipFile(File.OpenRead(path));
